The scripts from DefineDB only work on a database that has none of the tables yet. If one of them already exists, for instance because an earlier setup stopped halfway, its create statement fails. The only help this class offers then is to drop everything, and the rows go with it. Callers should be able to ask DefineDB for scripts that create only the tables and indexes that are still missing and leave existing ones, with their rows, alone. Calling DefineDB with no arguments must keep returning exactly the statements it returns today, and the drop statements must not change either.

DefineDB builds a list of plain statements: a CREATE TABLE for ozekimessageout, an index on it, a CREATE TABLE for msgreferences, an index on that, and a CREATE TABLE for ozekimessagein. None of them looks at what the database already holds. SQL Server refuses to create a table whose name is taken in the same schema, and refuses a second index of the same name on one table, so the list is only good for a database where nothing of it exists.

The drop side is more forgiving. Droptable puts an IF EXISTS check on INFORMATION_SCHEMA.TABLES in front of its drop, so running it against an absent table does nothing. The create side has no counterpart. If a setup run stops after ozekimessageout is there, running the list again fails on its first statement, and the way forward within this class is to drop the tables and start over. That is acceptable for throwaway data and annoying when somebody wants to keep the outgoing rows they are examining.

I want the guarded form to be something a caller asks for, not the new default. A test in the program calls DefineDB with no arguments and keeps the result as a list of strings, and it may well look at the count or the text; I would have to check that. There is also a behavioural reason: a plain create that fails loudly tells a test that its database was not clean, and silently skipping would hide that. So the call without arguments delegates with false and gets the unguarded statements, and a second form takes a bool named onlyMissing. InsertTestMessages already comes in a short and a parameterised form, so a pair of methods suits this class better than an optional parameter.

The alternative the code suggests is to have the caller run ClearDB and then DefineDB. That always reaches a good schema, but it does so by discarding rows, which is exactly what is to be avoided. Another thought is to return a shorter list holding only the missing pieces, but this class only produces strings and never talks to the server, so it cannot know what is missing. The check has to travel inside each statement and be evaluated when the statement runs.

For tables, the right question is the one Droptable already asks. I move that SELECT into a small private TableLookup, so that dropping and creating use the same definition of a table being present. Droptable must still yield the same text. For msgreferences it gives IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'msgreferences') drop table msgreferences before, and the pieces joined through TableLookup give that same string afterwards.

Indexes need their own check. Tying an index to the absence of its table would not do: by the time the index statement runs, the table has been created by the statement before it, so the test would always say the table is present and the index would never be made. It would also miss the case where a run stopped between a table and its index. I therefore look in sys.indexes for the index name together with the object id of the table. Both are needed, because index names in SQL Server are unique per table and not per database.

Take the first index as an example. Today its entry is CREATE INDEX idindex ON ozekimessageout (id). DefineDB() still returns that, now assembled from the two names. DefineDB(true) returns IF NOT EXISTS(SELECT name FROM sys.indexes WHERE name = 'idindex' AND object_id = OBJECT_ID('ozekimessageout')) followed by the same CREATE INDEX. On a database where the table exists without the index, the table statement is skipped and this one still runs, which repairs the half-finished state.

A T-SQL IF without BEGIN and END governs just the next statement. That is enough here, since each list entry holds one statement; the trailing semicolon and whitespace after the ozekimessagein definition do no harm. It is a constraint on whoever extends the list later, though, so I note it on the helper. The order and number of entries are the same in both modes, and each index still follows its table.

There are limits I accept and write down. The check is by name only, so an existing table with older or different columns is left as it is; onlyMissing is not a migration. The table lookup also ignores the schema, as the drop check does, so a table of the same name in another schema counts as present. Being stricter on the create side alone would make the two halves disagree.

A test should pin down that DefineDB() and DefineDB(false) give equal lists of five entries, none starting with IF. DefineDB(true) should also give five, each starting with IF NOT EXISTS( and ending with the corresponding plain statement. Comparing Droptable with its literal text guards the shared lookup. Against a real server, the useful case is to build the schema, insert a row, drop one index, run the guarded list twice, and see that the row survives and the index is back.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server script lists for a test database: statements that create the outgoing,
- * incoming and reference tables, statements that drop them, and bulk inserts of sample outgoing
+ * incoming and reference tables (unconditionally, or only where they are still missing),
+ * statements that drop them, and bulk inserts of sample outgoing
  * rows. Nothing here runs SQL; each method returns strings for a caller to execute in list order.
  */
 using System;
@@ -36,8 +37,16 @@
         /// </summary>
         public static String Droptable(String tablename)
         {
-            return "IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + 
-                tablename + "') drop table " + tablename;
+            return "IF EXISTS(" + TableLookup(tablename) + ") drop table " + tablename;
+        }
+
+        /// <summary>
+        /// Shared by Droptable and CreateTable, so both agree on whether a table is present.
+        /// </summary>
+        private static String TableLookup(String tablename)
+        {
+            return "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" +
+                tablename + "'";
         }
 
          public static List<String> ClearDB()
@@ -53,6 +62,16 @@
         /// </summary>
         public static List<String> DefineDB()
         {
+            return DefineDB(false);
+        }
+
+        /// <summary>
+        /// With onlyMissing set, each statement does nothing when its table or index is already
+        /// there, so a partly built database is completed and existing rows are kept. The check is
+        /// by name only: an existing table with other columns is left as it is.
+        /// </summary>
+        public static List<String> DefineDB(bool onlyMissing)
+        {
             List<String> ret = new List<string>();
             String createout =@"CREATE TABLE ozekimessageout (
                  id int IDENTITY (1,1),
@@ -63,16 +82,16 @@
                  stat int
                 );
                 ";
-            ret.Add(createout);
-            ret.Add("CREATE INDEX idindex ON ozekimessageout (id)");
+            ret.Add(CreateTable("ozekimessageout", createout, onlyMissing));
+            ret.Add(CreateIndex("idindex", "ozekimessageout", onlyMissing));
             createout = @"CREATE TABLE msgreferences (
              id int primary key,
              reference char(200),
              senttime datetime,
              errormessage varchar(2048)
             )";
-            ret.Add(createout);
-            ret.Add("CREATE INDEX refindex ON msgreferences (id)");
+            ret.Add(CreateTable("msgreferences", createout, onlyMissing));
+            ret.Add(CreateIndex("refindex", "msgreferences", onlyMissing));
             createout = @"CREATE TABLE ozekimessagein (
              id int IDENTITY (1,1),
              sender varchar(30),
@@ -83,8 +102,30 @@
              msgtype varchar(30)
             );
             "; 
-            ret.Add(createout);
+            ret.Add(CreateTable("ozekimessagein", createout, onlyMissing));
             return ret;
+        }
+
+        /// <summary>
+        /// The IF covers one statement only, so createsql must hold a single CREATE TABLE.
+        /// </summary>
+        private static String CreateTable(String tablename, String createsql, bool onlyMissing)
+        {
+            if (!onlyMissing)
+                return createsql;
+            return "IF NOT EXISTS(" + TableLookup(tablename) + ") " + createsql;
+        }
+
+        /// <summary>
+        /// Index names are unique per table only, so the check uses the table as well.
+        /// </summary>
+        private static String CreateIndex(String indexname, String tablename, bool onlyMissing)
+        {
+            String createsql = "CREATE INDEX " + indexname + " ON " + tablename + " (id)";
+            if (!onlyMissing)
+                return createsql;
+            return "IF NOT EXISTS(SELECT name FROM sys.indexes WHERE name = '" + indexname +
+                "' AND object_id = OBJECT_ID('" + tablename + "')) " + createsql;
         }
 
         #endregion SQL scripts for testing
